The tests for the WA_Interface controls check most limits at one point only. The button's border clamp is tried with one width. The group box's bar-height and focus clamps are tried once or only through the item box. The icon greying is checked with a mean of 93 and one of 6, which leaves the threshold itself unpinned. Drawing after re-enabling is never checked, and neither are the info label's click or property changes after the item box has loaded. The tests should pin these edges down so that a change to the controls cannot quietly move them.

The test class checks the three controls mostly through single examples. Button_PaintsBorderGradientIconAndText sets WaBorderSize to 100 on a 120 × 30 button and expects 58, with the comment "120 / 2 - 2 = 58". That fixes one point of the clamp, but it does not show where the clamp starts. It also does not show that 58 is a limit rather than a fixed answer. A value just above the limit, a value exactly at it, a small value that must pass through untouched and a second width would each pin down part of the rule that the one example leaves open.

The 120 × 30 example already says something about which dimension counts. Half the height less two would be 13, not 58, so the limit comes from the width. I want a case with a different width to show that the limit moves with it. At 60 wide and 30 high the rule gives 60 / 2 - 2 = 28, and at 200 wide it gives 98. The group box test uses the same 98 for a 200 × 100 box. I keep the height at 30 in every row so that only the width varies. A Theory with InlineData rows fits this well. Xunit is already imported, so no new using is needed.

The greying test in Button_DisabledIsGreyedAndEnabledAgainGetsItsLookBack uses (200, 40, 40), whose mean of 93 turns grey, and (20, 0, 0), whose mean of 6 stays. Its comment gives the rule as "not above 10". Neither colour is close to that threshold, so an implementation using "at least 10" or "above 11" would pass just as well. I pick (30, 0, 0), whose mean is exactly 10 and must stay, and (33, 0, 0), whose mean is exactly 11 and must become (11, 11, 11). Both means are whole numbers, so the result does not depend on whether the control truncates or rounds. The existing 93 from a mean of 93.33 is also silent on that.

The same test checks only the property values after Enabled goes back to true. It never draws again, so a control that restored its properties but kept painting the grey icon would pass. I add a draw after re-enabling that expects the blue border at (0, 15), the pixel the disabled draw already samples. I also check a pixel inside the icon. The first button test places the default icon rectangle at (5, 4, 16, 16) and expects exact Lime at (12, 12), so icon pixels are copied exactly. Bitmap pixel (7, 7) is icon pixel (2, 3), in the left half, and (17, 7) is icon pixel (12, 3), in the right half. While the button is disabled, (7, 7) must be (93, 93, 93) and (17, 7) must stay (20, 0, 0). After enabling, (7, 7) must be (200, 40, 40) again. This turns the single border check in the disabled draw into a block.

A second gap is repetition. Enabling returns the original instance, but nothing shows that a second disable greys the icon again, or that greying leaves the caller's bitmap untouched. The comment "The original instance comes back, not the grey copy" implies that a copy is made. I loop twice over disable and enable in a new Fact. Each time the grey icon must not be the same instance as the original and must hold the threshold colours. The original's right half must still read (33, 0, 0).

For the group box, GroupBox_CutsBarAndBorderBackToItsSizeAndDrawsNoBarAtZero sets WaBarHeight to 500 on a 100 high box and expects 98. The item box test describes the rule more generally: "The default border of 1 leaves Height - 2". So I want 99 to become 98, 98 to stay 98, 30 to stay 30, and a 60 high box to cap at 58. I set the width to 200 and change only the height. A Theory again keeps these as rows rather than copied methods.

WaBarColorFocus is clamped "0 to 1" according to the comment in ItemBox_BarColorFocusIsTheInnerGroupBoxes. Only the upper end, 2 becoming 1, is tested, and only through the item box. A Theory directly on WA_GroupBox1 with -1, 0, 0.3, 1 and 2 covers both ends and the values that must pass through. The focus test on the item box also gets the lower end: setting -1 must leave 0 on the group box and read back as 0 through the forwarding property.

The bar painting is only checked with a 30 high bar, where (150, 2) is near blue and (150, 80) is yellow, and with no bar at all. Nothing shows that a short bar stops where it should. I draw a box with a bar height of 10. Row 1 should be the top row of the bar just inside the 1 pixel border, so I check it with the same loose bound as the existing check, blue above 200 and red below 60. Row 20 lies well below the bar and must be exactly yellow. I use row 1 rather than row 2 because a 10 high bar moves through its gradient three times as fast as the 30 high one, and the top row is the one the focus comment speaks for.

The item box test raises Click on the title label only. The task is about the item's WaClick, which a user gets by clicking anywhere on the item, so the info label matters just as much. The call through reflection would then appear twice. I move it into a small static helper next to the other helpers and keep the explanation of why reflection is needed in its summary. The old inline comment goes, because it would otherwise describe a line that no longer exists there. After the info label is clicked the count must be 2, and the sender check already inside the handler covers it too.

The item box test also checks forwarding only for values set in the initializer before Load, plus the one WaBorderSize change to 2. I add changes made after Load. WaBorderSize 3 must reach the group box and leave Height - 6 for the bar, following the Height - 2 and Height - 4 pattern the test already states. A new WaBorderColor and a new WaBarColorScale must show up on the inner WA_GroupBox1 as well. These are the same properties the test already expects to be forwarded, so I am only asking that forwarding keeps working after Load.

I considered extending the existing Facts with more assertions instead of adding Theories. The clamp rows are independent, though, and a failure in one row should not hide the others. Theories report each row on its own. The greying threshold and the double round trip get their own Fact for the same reason, and so the existing test keeps its story of one disable and one enable.

Nothing existing is loosened. Every current assertion stays, including the 58, the 98s, the 0.6 and 2 focus cases and the single-label count of 1. The only current lines that change are the disabled draw, which becomes a block with more checks, and the reflection call, which now goes through the helper with the same arguments. Parallelization is already disabled for the assembly, which suits the added tests that create forms and controls.

@@ -48,6 +48,14 @@
         /// Loose bounds, so anti-aliased edge pixels of red text still count.
         /// </summary>
         static bool Reddish(Color c) { return c.R > 150 && c.G < 90 && c.B < 90; }
+
+        /// <summary>
+        /// OnClick is protected, so it is called through reflection to raise the control's Click.
+        /// </summary>
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
 
         [Fact]
         public void Button_PaintsBorderGradientIconAndText()
@@ -81,6 +89,23 @@
                 button.WaBorderSize = 100;
                 // 120 / 2 - 2 = 58.
                 Assert.Equal(58, button.WaBorderSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(120, 100, 58)]
+        [InlineData(120, 59, 58)]
+        [InlineData(120, 58, 58)]
+        [InlineData(120, 3, 3)]
+        [InlineData(60, 40, 28)]
+        [InlineData(200, 150, 98)]
+        public void Button_BorderSizeIsCutToHalfTheWidthLessTwo(int width, int requested, int expected)
+        {
+            // The height stays 30 in every case, so only the width decides the limit.
+            using (var button = new WA_Button1 { Size = new Size(width, 30) })
+            {
+                button.WaBorderSize = requested;
+                Assert.Equal(expected, button.WaBorderSize);
             }
         }
 
@@ -104,7 +129,12 @@
                 // 平均亮度不大于10的像素保持原样
                 Assert.Equal(Color.FromArgb(20, 0, 0).ToArgb(), grey.GetPixel(12, 2).ToArgb());
                 using (Bitmap bitmap = Draw(button))
+                {
                     Assert.Equal(Color.FromArgb(201, 199, 186).ToArgb(), bitmap.GetPixel(0, 15).ToArgb());
+                    // The icon rectangle (5, 4, 16, 16) puts icon pixel (2, 3) at (7, 7) and (12, 3) at (17, 7).
+                    Assert.Equal(Color.FromArgb(93, 93, 93).ToArgb(), bitmap.GetPixel(7, 7).ToArgb());
+                    Assert.Equal(Color.FromArgb(20, 0, 0).ToArgb(), bitmap.GetPixel(17, 7).ToArgb());
+                }
 
                 button.Enabled = true;
                 Assert.Equal(Color.Blue, button.WaBorderColor);
@@ -113,6 +143,35 @@
                 Assert.Equal(Color.Red, button.ForeColor);
                 // The original instance comes back, not the grey copy.
                 Assert.Same(icon, button.WaIcon);
+                using (Bitmap bitmap = Draw(button))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 15).ToArgb());
+                    // The icon is drawn from the original again, not from the grey copy.
+                    Assert.Equal(Color.FromArgb(200, 40, 40).ToArgb(), bitmap.GetPixel(7, 7).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void Button_DisabledGreysOnlyPixelsWhoseMeanIsAboveTenEveryTime()
+        {
+            // The left colour has mean exactly 10 and stays. The right has mean 11 and turns grey.
+            Bitmap icon = Icon(Color.FromArgb(30, 0, 0), Color.FromArgb(33, 0, 0));
+            using (var button = new WA_Button1 { Size = new Size(120, 30), WaIcon = icon })
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    button.Enabled = false;
+                    var grey = (Bitmap)button.WaIcon;
+                    Assert.NotSame(icon, grey);
+                    Assert.Equal(Color.FromArgb(30, 0, 0).ToArgb(), grey.GetPixel(2, 2).ToArgb());
+                    Assert.Equal(Color.FromArgb(11, 11, 11).ToArgb(), grey.GetPixel(12, 2).ToArgb());
+                    // Greying works on a copy, so the original keeps its colours.
+                    Assert.Equal(Color.FromArgb(33, 0, 0).ToArgb(), icon.GetPixel(12, 2).ToArgb());
+
+                    button.Enabled = true;
+                    Assert.Same(icon, button.WaIcon);
+                }
             }
         }
 
@@ -167,6 +226,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 500, 98)]
+        [InlineData(100, 99, 98)]
+        [InlineData(100, 98, 98)]
+        [InlineData(100, 30, 30)]
+        [InlineData(60, 60, 58)]
+        public void GroupBox_BarHeightIsCutToTheHeightInsideTheBorder(int height, int requested, int expected)
+        {
+            // The default border of 1 leaves Height - 2 for the bar.
+            using (var box = new WA_GroupBox1 { Size = new Size(200, height) })
+            {
+                box.WaBarHeight = requested;
+                Assert.Equal(expected, box.WaBarHeight);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(0.3f, 0.3f)]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 1f)]
+        public void GroupBox_BarColorFocusIsCutToZeroToOne(float requested, float expected)
+        {
+            using (var box = new WA_GroupBox1())
+            {
+                box.WaBarColorFocus = requested;
+                Assert.Equal(expected, box.WaBarColorFocus);
+            }
+        }
+
+        [Fact]
+        public void GroupBox_DrawsTheBarOnlyDownToItsHeight()
+        {
+            using (var box = new WA_GroupBox1 { Size = new Size(200, 100), WaBackColor = Color.Yellow, WaBarColor = Color.Blue, WaBarHeight = 10 })
+            {
+                using (Bitmap bitmap = Draw(box))
+                {
+                    // Row 1 is the top row of the bar, just inside the 1 pixel border.
+                    Color barTop = bitmap.GetPixel(150, 1);
+                    Assert.True(barTop.B > 200 && barTop.R < 60, barTop.ToString());
+                    // Row 20 is below the 10 high bar, so only the back colour shows there.
+                    Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(150, 20).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void ItemBox_ShowsTitleAndInfoAndHandsItsLookToTheInnerGroupBox()
         {
@@ -195,10 +301,23 @@
 
                 int clicks = 0;
                 item.WaClick += (sender, e) => { Assert.Same(item, sender); clicks++; };
-                // OnClick is protected, so it is called through reflection to raise the label's
-                // Click.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(title, new object[] { EventArgs.Empty });
+                Click(title);
                 Assert.Equal(1, clicks);
+
+                // The info label passes its Click on as well.
+                Label info = group.Controls.OfType<Label>().Single(l => l.Text == "内容");
+                Click(info);
+                Assert.Equal(2, clicks);
+
+                // Changes after Load still reach the group box, and the bar keeps following the
+                // border: border 3 leaves Height - 6.
+                item.WaBorderSize = 3;
+                Assert.Equal(3, group.WaBorderSize);
+                Assert.Equal(item.Height - 6, group.WaBarHeight);
+                item.WaBorderColor = Color.Green;
+                Assert.Equal(Color.Green, group.WaBorderColor);
+                item.WaBarColorScale = 0.8f;
+                Assert.Equal(0.8f, group.WaBarColorScale);
             }
         }
 
@@ -214,6 +333,9 @@
                 // The group box's 0 to 1 clamp still applies through the forwarding property.
                 item.WaBarColorFocus = 2f;
                 Assert.Equal(1f, group.WaBarColorFocus);
+                item.WaBarColorFocus = -1f;
+                Assert.Equal(0f, group.WaBarColorFocus);
+                Assert.Equal(0f, item.WaBarColorFocus);
             }
         }
     }
